The code that writes the trailing root keys of a savegame is one very long method. Start settings, navigation targets, shared rules, cheats, star travel, career state, recovered craft and progress all sit in a single body, so it is hard to find where a key belongs or to review a change to one area. The shared rules and cheats blocks also keep looking up the object they have just stored. Please restructure this into clearly named groups of related keys. The saved output must stay exactly the same: same keys, order, values, omissions and exceptions.

EncodeRootTail starts with authorityRestart and carries on in one body through start settings, navigation targets, shared rules, cheats, missions, career mode, planted flags, the resource survey, recovered craft and research experience. Each step is simple. The trouble is that nothing but a blank line tells a reader that one subject has ended and another has begun. Someone adding a key has to read a long way to decide where it goes.

The length has a reason behind it. JsonObject keeps insertion order, and the summary on the method warns that moving a step changes the output bytes. That rule discourages anyone from regrouping the steps, so the method only ever grows. But the rule constrains the order of the writes. It says nothing about how many methods they live in, so I can cut the body at existing boundaries without moving a single write past another.

So I keep EncodeRootTail as the entry point with its present signature and turn its body into an ordered list of calls. Each call goes to a private method that owns one contiguous run of the present steps. The calls stand in the order in which those runs stand today. EncodeRootTail is called elsewhere in the codec with a root, the save and the images, and those calls keep compiling and get the same result.

I considered a table of key names and delegates that a loop would walk. It would put the order in one place, but many steps here are not of the form "one key, one value". The mode step, for instance, computes missionOnlySandbox, and careerVersion depends on it a few lines later. A table would need escape hatches for those, and it would hide the ordinary if statements that make each omission rule easy to check. Plain methods called in sequence keep those conditions readable.

I also considered sorting the keys into better groups while I am here. The vessel navigation target, for example, comes after privateColonies, well apart from navTargetBodyId. Putting the two together would be neater, but it would move a key in the serialized save. I leave it where it is and let the star travel group begin with it, and the summary there says so. The groups follow the order of the file format, and where the two disagree the format wins.

The shared rules deserve more than a cut. Today the block sits inside a null check and then inside a check on copy.IsDefault, so everything of interest is two levels deep. It stores a new JsonObject under sharedRules and then fetches it again through root["sharedRules"]! for each optional field. There are five such lookups, each with a null-forgiving operator that is there only because the object was never given a name.

Once this block has its own method, early returns fit naturally. It returns when save.SharedRules is null, normalizes the copy, and returns when the copy is the default. After that it builds the object in a local called rules and adds the optional fields to it directly. I attach rules to the root immediately after creating it, as the present code does, and keep filling it afterwards. That is sound because the root holds a reference to the same object. It also means that a throw from EncodeCheatNames leaves the root in the state it would be in today.

The normalization has to stay ahead of the IsDefault check. Both the debris lifetime and the hinge speed are normalized on the copy first, so the check and the later comparisons see the normalized numbers. Doing the check on sharedRules before copying would look like a cheap shortcut, but it could change whether the block appears at all for a value that normalizes to the default. I keep the sequence as it stands.

Take rules that allow drills, bombs, takeover and teleport, with a normalized debris lifetime of 30, a normalized hinge speed of 3.5 and everything else off, and assume IsDefault is false because of the lifetime. The present code stores the four flags as true and then adds debrisLifetimeSeconds with 30. The hinge speed is left out because 3.5 is not below Math.PI. The new code takes the same branches in the same order, so the object holds the same five keys. With a hinge speed of 2.0 instead, both versions add maxHingeSpeed after the lifetime.

The cheats block has the same habit in a smaller form. It stores the object under cheats and then looks it up again to add probesAlwaysConnected. I give it a local, cheatFlags, attach it, and set the extra flag on that. A save with InfiniteFuel and ProbesAlwaysConnected set gets infiniteFuel true and the other listed flags from their own properties, with probesAlwaysConnected last, both now and afterwards. Its condition, which requires IsNone to be false, does not change.

Splitting a method can break on shared locals, so I look at those at each cut. The variables near the boundaries, such as materialEdits, plantedFlags and survey, are consumed on the spot. missionOnlySandbox is the one that reaches further, and the cut comes before its comment, so the mode and careerVersion logic stays together. The images parameter is only needed for the decal table near the top, so the first group alone takes it and the others take just the root and the save.

Exceptions need the same care. The negative NextRecoveredServiceRevision check sits right after the resource survey, and it stays there in the recovery group. A revision of -1 therefore still throws SavegameCodecException with "Invalid recovered craft service sequence.", and it still does so after the survey has been written. The root is again left holding only what was written before that point, so that sentence of the summary remains true. I reword only the part about the order of the steps, since the order now lives both in the list of calls and inside each group.

The new method names are the one compile risk I see. The class is partial, and other parts of it probably have helpers with Write or Encode names for similar subjects. I start every new name with WriteTail, which ties it to this entry point and makes a clash unlikely, though a build has to confirm that. All of them are private, so nothing outside the class gains a new surface.

A test should pin the serialized text rather than individual keys. One save with as many features filled in as practical, encoded and compared with text captured before the restructuring, covers order and values together. A nearly empty save does the same for the omissions. I would add cases for null shared rules, default rules and rules with every optional field set, because that is the only block whose control flow changes shape. A round trip through Decode alone is not enough, since it would probably accept keys in another order and miss the very mistake this kind of work can make.

@@ -22,12 +22,35 @@
 public static partial class SavegameCodec
 {
     /// <summary>
-    /// JsonObject keeps keys in insertion order, so the order of the steps below is the order of
-    /// keys in the serialized save, and moving a step changes the output bytes. The root is changed
-    /// in place and nothing is returned. If an exception is thrown partway through, the root is
-    /// left holding only the keys written before that point.
+    /// JsonObject keeps keys in insertion order, so the order of the calls below, and of the steps
+    /// inside each WriteTail method, is the order of keys in the serialized save. Moving a call or
+    /// a step changes the output bytes. The root is changed in place and nothing is returned. If
+    /// an exception is thrown partway through, the root is left holding only the keys written
+    /// before that point.
     /// </summary>
     private static void EncodeRootTail(
+        JsonObject root,
+        Savegame save,
+        DecalImageTable? images)
+    {
+        WriteTailWorldModel(root, save, images);
+        WriteTailStart(root, save);
+        WriteTailNavTarget(root, save);
+        WriteTailSharedRules(root, save);
+        WriteTailCheatsAndSharing(root, save);
+        WriteTailStarTravel(root, save);
+        WriteTailWorldHistory(root, save);
+        WriteTailCareer(root, save);
+        WriteTailOwnershipAndRocks(root, save);
+        WriteTailRecovery(root, save);
+        WriteTailProgress(root, save);
+    }
+
+    /// <summary>
+    /// Writes the authority restart state, the decal images and the keys that say how terrain and
+    /// gravity are modelled. This is the only group that needs the decal image table.
+    /// </summary>
+    private static void WriteTailWorldModel(
         JsonObject root,
         Savegame save,
         DecalImageTable? images)
@@ -107,7 +130,14 @@
             }
             root["gravityMultipliers"] = multipliers;
         }
-
+    }
+
+    /// <summary>
+    /// Writes where and how the game starts: the start structure and orbit, the players' launch
+    /// sites and identity keys, the untouched starters, the launch program and the system scale.
+    /// </summary>
+    private static void WriteTailStart(JsonObject root, Savegame save)
+    {
         if (save.StartStructureId != null)
         {
             root["startStructureId"] = save.StartStructureId;
@@ -156,7 +186,14 @@
         {
             root["solarSystemScale"] = save.SolarSystemScale;
         }
-
+    }
+
+    /// <summary>
+    /// Writes the held body and Lagrange navigation targets. Vessel and star targets come later in
+    /// the key order and are written by <see cref="WriteTailStarTravel"/>.
+    /// </summary>
+    private static void WriteTailNavTarget(JsonObject root, Savegame save)
+    {
         // The held nav target is session state a save must round-trip -- only a
         // destination needs naming; an absent entry means no target.
         if (save.NavTargetBodyId != null)
@@ -175,68 +212,82 @@
                 ["number"] = lagrange.Number
             };
         }
-
-        // Co-op shared rules + cheats are session knobs a save must honour.
-        if (save.SharedRules is { } sharedRules)
-        {
-            // Debris lifetime and hinge speed are normalized on the copy before the IsDefault
-            // check, so both that check and the optional fields below see normalized values.
-            var copy = sharedRules.Copy();
-            copy.DebrisLifetimeSeconds = SharedWorldRules.NormalizeDebrisLifetime(
-                copy.DebrisLifetimeSeconds);
-            copy.MaxHingeSpeedRadPerSec = SharedWorldRules.NormalizeMaxHingeSpeed(
-                copy.MaxHingeSpeedRadPerSec);
-            if (!copy.IsDefault)
-            {
-                // Once the block is written, the four allow flags are always present. The fields
-                // after them are added only when they differ from the plain case.
-                root["sharedRules"] = new JsonObject
-                {
-                    ["drills"] = copy.AllowDrills,
-                    ["bombs"] = copy.AllowBombs,
-                    ["takeover"] = copy.AllowTakeover,
-                    ["teleport"] = copy.AllowTeleport,
-                };
-                if (copy.EveryoneCoHost)
-                {
-                    root["sharedRules"]!["everyoneCoHost"] = true;
-                }
-
-                // Only a positive lifetime is written. For example, 30 is stored, while 0 leaves
-                // the key out.
-                if (copy.DebrisLifetimeSeconds > 0)
-                {
-                    root["sharedRules"]!["debrisLifetimeSeconds"] =
-                        copy.DebrisLifetimeSeconds;
-                }
-
-                // Only speeds below π rad/s are written. For example, 2.0 is stored, while 3.5 is
-                // omitted.
-                if (copy.MaxHingeSpeedRadPerSec < Math.PI)
-                {
-                    root["sharedRules"]!["maxHingeSpeed"] =
-                        copy.MaxHingeSpeedRadPerSec;
-                }
-
-                if (!copy.AllowedCheats.IsNone)
-                {
-                    root["sharedRules"]!["allowedCheats"] =
-                        EncodeCheatNames(copy.AllowedCheats);
-                }
-
-                if (copy.CommNetwork)
-                {
-                    root["sharedRules"]!["commNetwork"] = true;
-                }
-            }
-        }
-
+    }
+
+    /// <summary>
+    /// Writes the co-op shared rules, which are session knobs a save must honour. The key is left
+    /// out when there are no rules or when the normalized rules are the default ones.
+    /// </summary>
+    private static void WriteTailSharedRules(JsonObject root, Savegame save)
+    {
+        if (save.SharedRules is not { } sharedRules)
+        {
+            return;
+        }
+
+        // Debris lifetime and hinge speed are normalized on the copy before the IsDefault check,
+        // so both that check and the optional fields below see normalized values.
+        var copy = sharedRules.Copy();
+        copy.DebrisLifetimeSeconds = SharedWorldRules.NormalizeDebrisLifetime(
+            copy.DebrisLifetimeSeconds);
+        copy.MaxHingeSpeedRadPerSec = SharedWorldRules.NormalizeMaxHingeSpeed(
+            copy.MaxHingeSpeedRadPerSec);
+        if (copy.IsDefault)
+        {
+            return;
+        }
+
+        // Once the block is written, the four allow flags are always present. The fields after
+        // them are added only when they differ from the plain case.
+        var rules = new JsonObject
+        {
+            ["drills"] = copy.AllowDrills,
+            ["bombs"] = copy.AllowBombs,
+            ["takeover"] = copy.AllowTakeover,
+            ["teleport"] = copy.AllowTeleport,
+        };
+        root["sharedRules"] = rules;
+        if (copy.EveryoneCoHost)
+        {
+            rules["everyoneCoHost"] = true;
+        }
+
+        // Only a positive lifetime is written. For example, 30 is stored, while 0 leaves the key
+        // out.
+        if (copy.DebrisLifetimeSeconds > 0)
+        {
+            rules["debrisLifetimeSeconds"] = copy.DebrisLifetimeSeconds;
+        }
+
+        // Only speeds below π rad/s are written. For example, 2.0 is stored, while 3.5 is omitted.
+        if (copy.MaxHingeSpeedRadPerSec < Math.PI)
+        {
+            rules["maxHingeSpeed"] = copy.MaxHingeSpeedRadPerSec;
+        }
+
+        if (!copy.AllowedCheats.IsNone)
+        {
+            rules["allowedCheats"] = EncodeCheatNames(copy.AllowedCheats);
+        }
+
+        if (copy.CommNetwork)
+        {
+            rules["commNetwork"] = true;
+        }
+    }
+
+    /// <summary>
+    /// Writes the session cheats, the cheats granted to single players and the private colonies.
+    /// Like the shared rules, the cheats are session knobs a save must honour.
+    /// </summary>
+    private static void WriteTailCheatsAndSharing(JsonObject root, Savegame save)
+    {
         // The block appears only when at least one cheat is set, so IsNone is false. The nine
         // listed flags are then always written, while probesAlwaysConnected appears only when it
         // is true.
         if (save.Cheats is { } cheats && !cheats.IsNone)
         {
-            root["cheats"] = new JsonObject
+            var cheatFlags = new JsonObject
             {
                 ["infiniteFuel"] = cheats.InfiniteFuel,
                 ["infiniteOxygen"] = cheats.InfiniteOxygen,
@@ -248,9 +299,10 @@
                 ["revealDeposits"] = cheats.RevealDeposits,
                 ["unlimitedResources"] = cheats.UnlimitedResources,
             };
+            root["cheats"] = cheatFlags;
             if (cheats.ProbesAlwaysConnected)
             {
-                root["cheats"]!["probesAlwaysConnected"] = true;
+                cheatFlags["probesAlwaysConnected"] = true;
             }
         }
 
@@ -283,7 +335,14 @@
         {
             root["privateColonies"] = EncodeColonySharing(wireColonySharing);
         }
-
+    }
+
+    /// <summary>
+    /// Writes the vessel navigation target, which comes first in this group's key order, and then
+    /// the state of travel between star systems.
+    /// </summary>
+    private static void WriteTailStarTravel(JsonObject root, Savegame save)
+    {
         if (save.NavTargetVesselId != null)
         {
             root["navTargetVesselId"] = save.NavTargetVesselId;
@@ -363,7 +422,14 @@
         {
             root["dormantFormations"] = EncodeDormantFormations(save.DormantFormations);
         }
-
+    }
+
+    /// <summary>
+    /// Writes what is going on and what has happened in the world: missions, rope pairs, contact
+    /// exclusions, the active program, losses and incidents, and changes made to the ground.
+    /// </summary>
+    private static void WriteTailWorldHistory(JsonObject root, Savegame save)
+    {
         if (save.MissionStates.Count > 0)
         {
             root["missionStates"] = EncodeMissions(save.MissionStates);
@@ -432,6 +498,14 @@
         var digs = EncodeDigs(save.Digs); if (digs is not null && digs.Count > 0) { root["digs"] = digs; }
         // Optional, so a record-free save is byte-identical.
         var materialEdits = EncodeMaterialEdits(save.MaterialEdits); if (materialEdits is not null && materialEdits.Count > 0) { root["materialEdits"] = materialEdits; }
+    }
+
+    /// <summary>
+    /// Writes the game mode and the career state that goes with it, then the vehicle balance and
+    /// the mods the save requires.
+    /// </summary>
+    private static void WriteTailCareer(JsonObject root, Savegame save)
+    {
         // A sandbox save with no Program but with an accepted mission is written as story mode. A
         // whitespace-only mission id does not count as accepted. Sandbox is the default mode and
         // is omitted.
@@ -485,7 +559,14 @@
 
             root["requiredMods"] = mods;
         }
-
+    }
+
+    /// <summary>
+    /// Writes planted flags and their pictures, the owner and name maps, the collected and dropped
+    /// rocks, and the ordinal counters that belong to them.
+    /// </summary>
+    private static void WriteTailOwnershipAndRocks(JsonObject root, Savegame save)
+    {
         var plantedFlags = EncodePlantedFlags(save.PlantedFlags);
         if (plantedFlags is not null && plantedFlags.Count > 0)
         {
@@ -563,7 +644,14 @@
         {
             root["nextRockOrdinal"] = save.NextRockOrdinal;
         }
-
+    }
+
+    /// <summary>
+    /// Writes the resource survey, the recovered craft with their service revision, and the colony
+    /// stocks. Throws SavegameCodecException when the service revision is negative.
+    /// </summary>
+    private static void WriteTailRecovery(JsonObject root, Savegame save)
+    {
         var survey = EncodeResourceSurvey(save.Survey); if (survey is not null) { root["resourceSurvey"] = survey; }
         // A negative revision is rejected with an exception. Zero is allowed but not written.
         if (save.NextRecoveredServiceRevision < 0)
@@ -574,7 +662,14 @@
         if (save.NextRecoveredServiceRevision > 0) { root["nextRecoveredServiceRevision"] = save.NextRecoveredServiceRevision; }
         if (save.RecoveredCrafts.Count > 0) { root["recoveredCrafts"] = RecoveredCraftCodec.Encode(save.RecoveredCrafts); }
         if (save.ColonyStocks.Count > 0) { root["colonyStocks"] = ColonyStockCodec.Encode(save.ColonyStocks); }
-
+    }
+
+    /// <summary>
+    /// Writes the players' progress, starting with research experience and the launch count. These
+    /// are the last keys of the root.
+    /// </summary>
+    private static void WriteTailProgress(JsonObject root, Savegame save)
+    {
         if (save.ResearchXp > 0)
         {
             root["researchXp"] = save.ResearchXp;
